Whenever a bullet hits a rope, a player, a wall or a ball, it spawns its hit effect and then spawns a second copy as it is destroyed. A bullet that touches two colliders in the same frame spawns even more. Each effect also always lasts exactly one second. Level designers cannot ask for a single effect per bullet, and they cannot tune how long the effect stays. Add per-bullet settings for both, configurable in the Inspector. The defaults must keep today's behaviour, so existing levels and prefabs look the same.

Every hit branch in OnTriggerEnter2D does the same two things. It instantiates the `bullet` prefab at the bullet's position and schedules that instance for destruction with a hard-coded `1f`. Only after that does it call `Destroy(this.gameObject)`. OnDestroy then does the same instantiate-and-destroy pair again. So a bullet that hits a wall leaves two effect instances on screen, each removed after one second. The header and the OnDestroy summary both admit this. It is documented behaviour, but nobody can switch it off. The duration sits as a literal in five places, so it cannot be tuned per prefab either.

The double spawn gets worse because of how the tag checks are written. They are separate `if`s, and `Destroy` only takes effect at the end of the frame. A bullet whose trigger overlaps a wall and a ball in the same physics step gets two OnTriggerEnter2D calls. Each call spawns an effect, and OnDestroy adds a third. For an effect meant to mark a single impact, that is noise a designer may want to turn off. It also looks slightly different from bullet to bullet depending on how many colliders it touches.

I want two settings on the component. The first is a float for how long each spawned effect lives, initialised to `1f`. The second is a bool that, when set, limits a bullet to at most one effect over its whole life. Unity gives a newly added serialized field its C# initialiser value on prefabs that were saved before the field existed. So existing bullets get a duration of one second and the bool off, which is exactly what they do today.

To make both settings reach every spawn site, I pull the instantiate-and-destroy pair into one private helper. The rope, player, wall and ball branches and OnDestroy all call it. The helper reads the duration field, and it records on a private flag that this bullet has spawned an effect. When the single-effect option is on and the flag is already set, it returns without spawning. The check lives in the helper rather than only in OnDestroy, so it also covers two hits in the same frame, not just the hit-then-destroy pair.

One alternative the code seems to invite is to drop the spawn from OnDestroy altogether, since every hit branch already spawns one. That would change what existing levels show. It would also remove the effect for bullets destroyed by something other than a hit. Other scripts in the program look bullets up by their clone name and drive them, so some of them probably destroy bullets directly and rely on OnDestroy for the visual. Keeping OnDestroy as a spawn site and letting the flag suppress it only on request avoids both problems.

A second alternative is to store the spawned effect and skip the OnDestroy copy only if that effect still exists. That ties the decision to the effect's lifetime rather than to the bullet's history, which is harder to reason about. A simple "already spawned" flag answers the question a designer is actually asking.

Take a bullet hitting a wall with the defaults. The wall branch calls the helper, which spawns an effect due to go after one second and sets the flag. `Destroy(this.gameObject)` then queues the bullet. At the end of the frame OnDestroy calls the helper again. The option is off, so it spawns a second effect, again for one second. That is two effects, the same as today. With the option on, the second call sees the flag and returns, so one effect remains. If the duration is set to `0.5`, each spawned effect goes after half a second instead of one.

Now take a bullet overlapping a wall and a ball in one step. Today it produces three effects. With the option on it produces one, spawned by whichever trigger call runs first. The ball still receives its velocity change and the wheel logic still runs, because the helper only decides about the visual. Everything around the spawn in each branch stays in the same order: the rope's drag animation reset, `Ondie` and `OnDieFocore2D`, `Rope.instance.OnRope()`, and the ManagerTroll8 and ManagerTroll9 handling. The early `return` in the scrpt 4 case also comes after the spawn, as it does now.

The player branch calls `Ondie` and `OnDieFocore2D` before spawning the effect. I keep that order, with the helper call placed where the instantiate pair was. The rope branch spawns before calling `Rope.instance.OnRope()`, and that order stays too. The rope branch's `Destroy(effect.gameObject,1f)` is written without a space. It vanishes into the helper call, so that small inconsistency disappears with it.

Edge cases are minor. A duration of zero is passed straight to `Destroy`, which probably removes the effect at the end of the frame, and a negative value probably behaves the same. I don't clamp, because the field is a designer setting and clamping would hide a mistake rather than report it. A null `bullet` prefab fails in Instantiate the same way it does now, because the helper performs the same call. The flag is per instance and starts false, so pooled or reused bullets are not an issue. Nothing here resets the flag, and Start does not touch it.

Comments have to follow the change. The header says each hit spawns the effect "for one second" and that OnDestroy "spawns one more", and both statements become conditional. The OnDestroy summary says a hit always leaves two effect instances, which is only true with the option off. I rewrite both to describe the configurable duration and the single-effect case. The new fields and the helper get short comments in the file's existing style.

A test should pin down four things. With default settings, a bullet that triggers a wall leaves two effect instances, and each is scheduled for one second. With the option on, the same hit leaves exactly one instance. With the option on, a bullet triggering two tagged colliders in the same step still leaves exactly one, while both colliders' side effects, such as the ball's velocity, are applied as before. A non-default duration should also reach the effect spawned by OnDestroy and not only the ones spawned on hits. The existing lookups of the projectile by its clone name keep working, because the projectile's own creation and destruction do not change.

@@ -2,8 +2,10 @@
  * Moves a projectile at a fixed velocity and reacts to what it hits by tag. A rope hit stops the
  * rope player's drag animation and calls Rope.OnRope. A Playerlv3 player is killed and pushed, and
  * a wall just stops the bullet. A ball is knocked in a way chosen by whichever of ManagerTroll9 or
- * ManagerTroll8 exists. Each of these hits spawns the bullet effect prefab for one second and
- * destroys the bullet, and OnDestroy spawns one more.
+ * ManagerTroll8 exists. Each of these hits spawns the bullet effect prefab for effectDuration
+ * seconds (one second unless set otherwise) and destroys the bullet, and OnDestroy spawns one
+ * more. With singleEffect set, a bullet spawns at most one effect in its whole life, so the
+ * OnDestroy copy and any further hits in the same frame add none.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool isLine;
     public Vector2 direction;
     public GameObject bullet;
+    // How long each spawned effect stays before it is destroyed.
+    public float effectDuration = 1f;
+    // When true, the bullet spawns at most one effect: later hits and OnDestroy spawn none once
+    // an effect exists. Off by default, so a hit still leaves two effects.
+    public bool singleEffect;
+    bool effectSpawned;
     // Use this for initialization
     void Start()
     {
@@ -51,8 +59,7 @@
         if(collision.gameObject.CompareTag("rope"))
         {
             ManagerTroll9.instance.playerRope.GetComponent<Playerlv3>().amin.SetBool("drag",false);
-            GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effect.gameObject,1f);
+            SpawnEffect();
             Destroy(this.gameObject);
             Rope.instance.OnRope();
             
@@ -62,8 +69,7 @@
             collision.GetComponent<Playerlv3>().Ondie();
             // The bullet's direction doubles as the knockback passed to the dying player.
             collision.GetComponent<Playerlv3>().OnDieFocore2D(direction);
-            GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effect.gameObject, 1f);
+            SpawnEffect();
             Destroy(this.gameObject);
             if (Rope.instance)
             {
@@ -72,14 +78,12 @@
         }
         if (collision.gameObject.CompareTag("wall"))
         {
-            GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effect.gameObject, 1f);
+            SpawnEffect();
             Destroy(this.gameObject);
         }
         if (collision.gameObject.CompareTag("ball"))
         {
-            GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effect.gameObject, 1f);
+            SpawnEffect();
             Destroy(this.gameObject);
             // In the ManagerTroll9 case the ball takes 1.8 times the bullet direction, so (10, 0)
             // becomes (18, 0).
@@ -147,12 +151,26 @@
     }
 
     /// <summary>
-    /// Spawns an effect whenever the bullet is destroyed, so a hit that already spawned one leaves
-    /// two effect instances.
+    /// Spawns the bullet effect at the bullet's position and removes it after effectDuration
+    /// seconds. With singleEffect set, does nothing once this bullet has spawned an effect.
+    /// </summary>
+    void SpawnEffect()
+    {
+        if (singleEffect && effectSpawned)
+        {
+            return;
+        }
+        GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
+        Destroy(effect.gameObject, effectDuration);
+        effectSpawned = true;
+    }
+
+    /// <summary>
+    /// Spawns an effect whenever the bullet is destroyed, so by default a hit that already spawned
+    /// one leaves two effect instances. With singleEffect set, the hit's effect is the only one.
     /// </summary>
     void OnDestroy()
     {
-        GameObject effect = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
-        Destroy(effect.gameObject, 1f);
+        SpawnEffect();
     }
 }
